The lesson map batch tests compare trees by their text shape, but that text looks only at child lists. A move or delete that puts a node in the right place yet leaves it pointing at its old parent still matches. The comparison should fail on such stale parent links for every node below the root, and a successful outdent, which changes a node's parent, should be covered too.

Shape builds its text from Title and Children alone. It recurses through Children.Select(Shape) and never reads Parent, so the string describes only half of the tree. A storyboard is tied to its parent twice, once through the parent's Children and once through its own Parent, and a batch operation that relocates nodes has to keep both in step. If it updates the list and forgets the back link, the expected string still matches and the test passes on a broken tree.

Take a tree where map holds a and b, but b.Parent still refers to a. The present Shape returns map(a,b), the same text as for a healthy tree. With the new lines it returns map(a,!b), because each child is compared by reference with the node whose list it sits in, and a mismatch puts an exclamation mark before its title. A consistent tree gives the same text as before: map(a(b,c),d) stays map(a(b,c),d), and a leaf is still only its title. Expected strings therefore need no rewriting.

I could instead add an Assert.Same on Parent for each moved node in each test, but that relies on whoever writes a case remembering every node, including descendants that travel along with a moved one. Asserting inside Shape would also work, yet it would stop at the first bad link and would not say where in the tree it is. Marking the text keeps Shape a plain description, and a failed comparison shows every stale node in its position. The node passed in by the caller is not marked, since Shape has no containing node to compare it with; that suits the map root, which is built with a null parent.

Outdent is the move where this matters plainly, because the node must leave one parent for another. The new case builds map(a(a1(a1x))) and outdents a1, expecting map(a,a1(a1x)). If the operation left a1.Parent at a, the text would be map(a,!a1(a1x)) and the test would fail, whereas the present Shape would accept it. The grandchild a1x pins down that the subtree comes along and that its own link to a1 survives the move. I also check CanMove first, so the query and the move have to agree for an allowed outdent.

I keep a as the only child of map on purpose. The outdented node then ends up right after a whether the operation inserts it behind its former parent or appends it to the list, so the case does not settle a placement rule that I have not confirmed. The stricter comparison may expose a stale link in an existing case; that would be a real fault in the operation, to be mended there and not by relaxing Shape. I expect the operations already maintain Parent, but running the tests still has to confirm it.

@@ -24,10 +24,19 @@
 
         /// <summary>
         /// Shape writes a node's title followed by its children in parentheses; for example, a root
-        /// with children a and d, where a holds b and c, gives map(a(b,c),d).
+        /// with children a and d, where a holds b and c, gives map(a(b,c),d). A child whose Parent
+        /// is not the node that lists it gets a leading exclamation mark, as in map(a,!b), so a
+        /// stale parent link never matches an expected shape.
         /// </summary>
-        private static string Shape(TreeViewStoryboard node) =>
-            node.Title + (node.Children.Count == 0 ? "" : "(" + string.Join(",", node.Children.Select(Shape)) + ")");
+        private static string Shape(TreeViewStoryboard node)
+        {
+            if (node.Children.Count == 0)
+                return node.Title;
+
+            var children = node.Children.Select(
+                child => (ReferenceEquals(node, child.Parent) ? "" : "!") + Shape(child));
+            return node.Title + "(" + string.Join(",", children) + ")";
+        }
 
         [Fact]
         public void Indent_TwoSiblings_BecomeChildrenOfTheirPreviousSiblingInOrder()
@@ -73,6 +82,20 @@
         }
 
         [Fact]
+        public void Outdent_NodeWithAChild_MovesTheSubtreeToTheGrandparent()
+        {
+            var map = Node("map", null);
+            var a = Node("a", map); var a1 = Node("a1", a); Node("a1x", a1);
+
+            // a1 leaves a for the map root and takes a1x along; Shape also checks that a1 now
+            // names map as its parent and that a1x still names a1.
+            Assert.True(LessonMapBatchOperations.CanMove(new[] { a1 }, MoveTypes.Outdent));
+            Assert.True(LessonMapBatchOperations.Move(new[] { a1 }, MoveTypes.Outdent));
+
+            Assert.Equal("map(a,a1(a1x))", Shape(map));
+        }
+
+        [Fact]
         public void Delete_KeepingChildren_PutsThemInTheRemovedNodesPlace()
         {
             var map = Node("map", null);
